The game setting button in the friend quick match panel can be clickable while the waiting placeholder is still up, or after the player was told they may not change settings, depending on which update arrives last. It should be usable only when both conditions allow it, in any order.

Two methods write the enabled state of button_GameSetting, and neither knows about the other. Refresh_GameSetting passes isChangeGameSetting straight through, while SetEmpty passes !isEmpty. The last writer wins, although the comment on SetEmpty promises that the button is usable only while the placeholder is hidden. The scene forwards roster updates and setting updates through separate calls on this panel, so I should not rely on one fixed order.

Two sequences show it. With SetEmpty(true) followed by a refresh that reaches the button with isChangeGameSetting true, the present code enables the button under the placeholder; afterwards it stays disabled until SetEmpty(false), which then enables it. With the placeholder up, a refresh carrying false and then SetEmpty(false), the present code enables the button despite the refusal; afterwards it stays disabled, because the refusal is remembered.

I want both inputs stored and one small method that combines them. Checking the placeholder only inside Refresh_GameSetting would cure the first sequence but not the second, since SetEmpty(false) would still overwrite a refusal. The starting values matter: the placeholder counts as hidden and changing settings as allowed, so either method called alone on a fresh panel gives the same button state as now. Showing the placeholder puts the permission back to allowed, otherwise a refusal from one match would leak into the next wait.

One consequence needs care. A refresh that takes the early return stores nothing, so an earlier refusal now survives a later SetEmpty(false) until another refresh grants permission or the placeholder is shown again. That seems right to me, but it still has to be checked that the scene sends a granting refresh when the permission comes back. A test should pin down both orders of the two calls, for allowed and refused, plus a refusal followed by SetEmpty(true) and SetEmpty(false), which must end with the button enabled.

@@ -37,6 +37,12 @@
     /// fire onExpireStart after the panel is cleared.
     /// </summary>
     private bool isStartCount;
+    /// <summary>
+    /// Last known conditions for the game setting button. They can arrive in any order, so both are
+    /// kept and combined in Refresh_GameSettingButton.
+    /// </summary>
+    private bool isEmptyShown = false;
+    private bool isAbleGameSetting = true;
     public Action onClickGameSetting = null;
     public Action onClickReady = null;
     public Action onExpireStart = null;
@@ -109,7 +115,8 @@
         {
             return;
         }
-        UIUtil.SetButtonEnabled(button_GameSetting, isChangeGameSetting);
+        isAbleGameSetting = isChangeGameSetting;
+        Refresh_GameSettingButton();
         if(null != uiCommonCompare)
         {
             uiCommonCompare.Refresh_GameSetting(stadiumTID, weatherTID, timeTID, type);
@@ -139,12 +146,19 @@
         UIUtil.SetButtonEnabled(button_Ready, !isStart);
     }
     /// <summary>
-    /// The game setting button is usable only while the placeholder is hidden.
+    /// The game setting button is usable only while the placeholder is hidden. Showing the
+    /// placeholder also forgets an earlier refusal, so it does not carry over to the next match.
     /// </summary>
     private void SetEmpty(bool isEmpty)
     {
         UIUtil.SetActive(go_Empty, isEmpty);
-        UIUtil.SetButtonEnabled(button_GameSetting, !isEmpty);
+        isEmptyShown = isEmpty;
+        if (isEmpty) { isAbleGameSetting = true; }
+        Refresh_GameSettingButton();
+    }
+    private void Refresh_GameSettingButton()
+    {
+        UIUtil.SetButtonEnabled(button_GameSetting, !isEmptyShown && isAbleGameSetting);
     }
     private void SetStartCount(bool isStart)
     {
